Some executables, such as steam.exe, belong to more than one application preset, but the preset catalog cannot say which presets a given executable belongs to. Callers should be able to get all of them for a file name, whatever its letter case, so shared processes are recognised correctly.

ProcessApplications runs in one direction only: from a preset to its executables. The header comment already records that names can repeat, with steam.exe sitting in two presets, and the last entry shows it listed beside steamwebhelper.exe and the overlay helpers. Code that starts from a process name and wants its presets has to scan the catalog itself. Existing callers pick a preset with Single on its Id, and copying that habit for an executable would throw as soon as the name is shared.

I want the lookup next to the catalog, because the catalog is what knows that names overlap. It returns a list rather than one preset: choosing the first match would hide the overlap, and that overlap is the reason to ask. A prebuilt dictionary would also work, but the catalog is small and fixed, so a plain filter over ProcessApplications is enough and keeps catalog order for free. The comparison uses StringComparer.OrdinalIgnoreCase, since Windows ignores case in file names and the entries themselves mix styles, such as gameoverlayui64.exe and GameOverlayUI.exe. The result is wrapped with Array.AsReadOnly, like the catalog.

Today, finding the presets for "STEAM.EXE" takes a hand-written scan, and a case-sensitive one finds nothing. With FindByExecutable the same input gives both presets, with the last catalog entry second. For "gemini-api.exe" the result is empty: that name repeats in the plain name lists, which carry no preset to return. The header comment should say so, because it mentions both kinds of repetition together.

An unknown name also gives an empty list rather than an exception. The argument has to be a bare file name with its extension, so "steam" or a full path matches nothing, and the summary states that. A test should pin down the two results for steam.exe in catalog order, the same answer for a differently cased spelling, and the empty result for a name no preset lists. The catalog data itself stays untouched, so lookups by Id keep working.

@@ -3,7 +3,8 @@
  * first four properties are plain read-only name lists. ProcessApplications wraps each preset as
  * an ApplicationServicePreset with a key, a display name, a DomainRules list and its executables.
  * Names can repeat across catalogs: gemini-api.exe appears in two lists, and steam.exe appears in
- * two presets.
+ * two presets. FindByExecutable therefore returns every preset that lists a name. It searches only
+ * ProcessApplications, not the plain name lists.
  */
 namespace ProxySwitcher.Core;
 
@@ -59,4 +60,18 @@
                 "gameoverlayui64.exe", "GameOverlayUI.exe"
             })
     });
+
+    /// <summary>
+    /// Returns every preset in ProcessApplications that lists the given executable, in catalog
+    /// order, or an empty list when none does. Letter case is ignored, as Windows does for file
+    /// names. The name must include its extension and must not include a directory.
+    /// </summary>
+    public static IReadOnlyList<ApplicationServicePreset> FindByExecutable(string executableName)
+    {
+        var matches = ProcessApplications
+            .Where(preset => preset.Executables.Contains(executableName, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        return Array.AsReadOnly(matches);
+    }
 }
